`BoltGroupInfo` has two constructors that repeat the same field assignments and differ only in how the flip setting gets its value. The comments ask maintainers to keep the two in step by hand, so a field or rule added to one and mishandled in the other could give a bolt group that depends on which overload built it. We want the assignments to live in one place, with comments that describe that arrangement. Both constructors must keep their signatures, and callers who don't specify flipping must still get unflipped bolts and otherwise exactly the values they pass.

The shorter constructor copies ten arguments into ten fields and then sets `m_flipBolts` to false. Its own comments say that it is otherwise identical to the other constructor, that a new field has to be added to both, and that the two must be kept in step. That is a plain admission of duplication: the only real decision in that body is the false at the end, and the rest is a second copy of work the longer overload already does.

The compiler covers part of the risk, since the comment notes that every field must be assigned here, so forgetting a field outright would not go unnoticed. What it cannot catch is a field assigned from the wrong argument, or a value adjusted in one body and not in the other. `m_verticalSpacing`, `m_horizontalSpacing`, `m_boltLength` and `m_diameter` are all doubles, so a mix-up between them in one copy would build cleanly and only show up as a wrong bolt layout.

The fix is to have the shorter constructor chain to the longer one and supply false for `flipBolts`. The longer overload takes the same parameters in the same order with the flag at the end, so the call is a straight pass-through. I write the last argument as `flipBolts: false`, because a bare false at the end of ten positional arguments tells the reader nothing. The body is then empty, and the one difference between the overloads sits in the initializer.

The other obvious route is a single constructor with an optional `flipBolts` parameter. It would read a little shorter, but it would take the ten-parameter signature out of the type, and any assembly already built against that signature would fail to find it until rebuilt. The structure is public and is used from the joint code as well as from the DXF connector code, so I would rather keep both signatures exactly as they are. Chaining gives the same single point of assignment without that cost.

Take a call to the shorter overload with 3 rows, 2 columns, a vertical spacing of 3.0, a horizontal spacing of 2.5, a bolt length of 4.0 and a diameter of 0.75. Today the body stores those values directly and sets the flag to false. Afterwards the same values go through the longer overload and land in the same fields, with the flag again false. If a caller passes 0 rows or a negative spacing, neither path objects: the shorter body only copies today, and the chained call adds no check of its own.

A default instance runs neither constructor, so it is untouched: the existing remark about a null `Bolt`, zero counts and `FlipBolts` being false still holds, and I leave it where it is. Calls to the longer overload do not change either, because I only add comment lines at the top of its body.

Several comments need to follow the code. The advice to add a new field to both constructors and keep them in step becomes wrong, so it goes, and the longer constructor gets a note saying that fields are assigned only there. The comment on `m_flipBolts` says it is false unless the constructor taking the flag sets it; once every construction passes through that constructor, this is misleading, so I restate it in terms of which cases give false. I also add a short remark to the shorter constructor's documentation, since callers choosing between the overloads should be told that it leaves the bolts unflipped.

The thing to get right is the order of the forwarded arguments, given the four doubles and the two integers. A test should build a group through the shorter overload with a different value for each of those six, then check each property separately and check that `FlipBolts` is false. Building the same group through the longer overload with false and comparing the properties would pin the equivalence, and one more case with true would confirm that the flag still reaches `FlipBolts`.

@@ -31,7 +31,8 @@
         private readonly HoleTypes m_holeType;
         private readonly SlotDirection m_slotDirection;
         /// <summary>
-        /// False unless the constructor that takes flipBolts sets it.
+        /// False in a default instance and when the constructor without flipBolts is used;
+        /// otherwise the value given by the caller.
         /// </summary>
         private readonly bool m_flipBolts;
 
@@ -68,27 +69,24 @@
         /// <param name="slotDirection">
         /// The <see cref="SlotDirection">slot direction</see> type.
         /// </param>
+        /// <remarks>
+        /// The bolts are not flipped: <see cref="FlipBolts"/> is false. Use the other constructor
+        /// to choose.
+        /// </remarks>
         public BoltGroupInfo(
             Bolt bolt, xyz insertionPoint,
             int rowCount, int colCount,
             double verticalSpacing, double horizontalSpacing,
             double boltLength, double diameter,
             HoleTypes holeType, SlotDirection slotDirection)
+            : this(
+                bolt, insertionPoint,
+                rowCount, colCount,
+                verticalSpacing, horizontalSpacing,
+                boltLength, diameter,
+                holeType, slotDirection,
+                flipBolts: false)
         {
-            // Both constructors assign every field, as a struct constructor must here, so a new
-            // field has to be added to both.
-            m_bolt = bolt;
-            m_rowCount = rowCount;
-            m_colCount = colCount;
-            m_verticalSpacing = verticalSpacing;
-            m_horizontalSpacing = horizontalSpacing;
-            m_insertionPoint = insertionPoint;
-            m_boltLength = boltLength;
-            m_diameter = diameter;
-            m_holeType = holeType;
-            m_slotDirection = slotDirection;
-            // Otherwise identical to the other constructor; keep the two in step.
-            m_flipBolts = false;
         }
 
         /// <summary>
@@ -135,6 +133,8 @@
             HoleTypes holeType, SlotDirection slotDirection,
             bool flipBolts)
         {
+            // Fields are assigned only here; the other constructor chains to this one. Every field
+            // must be assigned, so a new field is added to this body alone.
             // A default instance has a null Bolt, zero counts and spacings, and FlipBolts false.
             m_bolt = bolt;
             m_rowCount = rowCount;
